The set point page knows sensor types from two separate lists, one for the name and one for the limits, and they disagree. External temperature has a name but no limits of its own, so its lower limit is zero and a frost alarm cannot be set. Give it the same limits as temperature. The page also never tells the user which values are allowed: show the range, with the unit, under the alarm description whenever both ends are known. A stored set point outside that range should open at the nearest allowed value, and only values inside it should be sent. Other sensor types keep their present limits.

The page holds its knowledge of sensor types in two places. The dictionary `_ssTypeToResource` maps fifteen type strings to localized names, and the switch in `SetValueSelector` maps type strings to a lower bound, an upper bound and a flag for negative values. Nothing ties the two together, so a type can be added to one and forgotten in the other without any sign of it.

That has already happened. `SS_Sensor_ExternalTemperature` stands in the dictionary but has no case in the switch, so it falls into the default branch. That branch sets `LowerBound` to 0 and leaves `AllowNegativeTime` and `UpperBound` as the selector had them. For an outdoor probe this is the wrong limit, since the most useful alarm is often one below freezing.

Take an external temperature sensor whose owner wants an alarm at -5, with no maximum of its own. Under the present lines the selector gets a lower bound of 0, so -5 lies outside what it is told to accept. Under the new lines the type carries -99.9 to 999.9, the same figures as `SS_Sensor_Temperature`, and `AllowNegativeTime` becomes true, so -5 is a legal choice.

I could add one more case label to the switch and stop there. That fixes this sensor but keeps the two lists that let it slip through. It also does nothing for the second need, which is to show the range, because the limits exist only as assignments to the control. I prefer one table, `_sensorProfiles`, in which each entry needs a name and a range together. Leaving the limits out then becomes a visible decision, written as a null upper bound.

Two types keep that null on purpose. `SS_Sensor_InterfaceContact` and `SS_Sensor_WeatherStation` also go through the default branch today, and the code does not tell me what a sensible ceiling for them is. I do not want to invent one, so they keep a lower bound of 0 and whatever upper bound and negative setting the selector already has. A type that the table lacks gets the same treatment through `UnknownSensor`, with a null name as now.

The flag for negative values needs no column of its own. In every case of the switch it is true exactly when the lower bound is below zero, so I derive it from the bound. The one exception is the open types, where the flag is left alone today. For that reason `SetValueSelector` receives the range of the type as well as using the range in force: a sensor's own maximum can close an open range, and that alone should not start changing the flag.

The sensor's `MaxValueSetPoint` still wins over the type's upper bound, even when it is the larger of the two. The present code writes the type's bound first and then overwrites it. I work out the final range before touching the selector and keep it in `_range`, because the description and the send step need the same answer. For a temperature sensor with a maximum of 50, the selector ends at an upper bound of 50 both before and after. What is new is that the description can now say -99.9 to 50.

The stored set point is the next gap. Today it goes straight from `RoundedValue` into `ValueSelector.Value`, with no comparison against the limits here. Consider a humidity sensor with a stored set point of 120 and no maximum of its own. Assuming the rounding leaves 120 alone, the page assigns 120 and then an upper bound of 99.9. With the new lines it assigns 99.9, the nearest allowed value. Pressing Accept without touching anything then sends 99.9, which is a real difference for such a sensor and the one the task asks for.

I keep the order in which the selector is filled: value first, bounds afterwards. Whether its setters correct or reject values is something I would have to check in the control, and since the value is already inside the range by then, there is no reason to disturb a sequence that works. I also hold the value to the range once more when sending. The selector probably respects its bounds while stepping, so this should rarely matter, but a range printed on the page ought to be true of what leaves it. The invariant culture stays, so the decimal separator that is sent remains a dot.

A degenerate range needs care. If a sensor reports a maximum of 0 for a type whose lower bound is 0, or a maximum below the lower bound, limiting would force every stored value onto that one figure, and the printed range would be nonsense. I treat a range as closed only when its upper end is strictly above its lower end. Otherwise the value passes through untouched and no range is shown, while the selector still receives the bound as it does today.

There is a trap in replacing a switch with a dictionary. A switch on a null string quietly reaches its default branch, while `TryGetValue` throws on a null key. `FindProfile` therefore checks for null before the lookup. The title goes through the same helper, so a null `data.SsType`, which makes the present lookup throw, now yields a title without a sensor name. I leave the two lookups on the properties they use today, `data.SsType` for the name and `data.Sf.Sstype` for the limits; they probably always agree, but merging them is a separate question.

The table stays an instance field. The names come from `AppResources` when the page is created, and a static table would keep the first language for the life of the process. Building fifteen small objects per page costs little. `UnknownSensor` has no text in it, so that one can be static.

For the display I add one span on a new line under the description, in white so that the yellow still marks the direction. It needs no new translated text, because it is only two numbers and the unit. The numbers use the current culture, since a person reads them, and the format drops needless zeros, so 670760 and 99.9 both look natural. The unit is probably a string, and a missing one simply leaves the numbers. The label's layout must have room for a second line, which should be checked on the smallest phone.

A test should pin the limits of each type, above all that external temperature matches temperature and that the two open types still leave the upper bound alone. It should cover a sensor maximum replacing the type's bound, a stored value below, inside and above the range, a maximum equal to the lower bound, and a null type. For the text, a temperature sensor with a maximum of 50 and the unit °C should read (-99.9 – 50 °C) under an English culture, and a weather station without a maximum should show no range at all.

@@ -6,6 +6,10 @@
  * handlers attached in OnAppearing. Accepting reloads the sensor from Realm by its uid and sends
  * the selector value through a command whose Sfetype contains "Setpoint". Both paths then raise
  * OnPageClosed and remove the page.
+ *
+ * The name and the set point range of each sensor type stand together in _sensorProfiles. The range
+ * in force for the sensor, with its own maximum applied, is kept in _range. It sets the selector
+ * bounds, is shown under the description, and limits both the value shown first and the value sent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +57,40 @@
         private readonly string _sensorUid;
 
         /// <summary>
-        /// Gives the localized sensor name for the title, keyed by sensor type. A type missing
-        /// here, such as one not listed, leaves the name null.
-        /// </summary>
-        private readonly Dictionary<string, string> _ssTypeToResource = new Dictionary<string, string>
-        {
-            { "SS_Sensor_Pressure", AppResources.Pressure },
-            { "SS_Sensor_Humidity", AppResources.Humidity },
-            { "SS_Sensor_WindSpeed", AppResources.WindSpeed },
-            { "SS_Sensor_InterfaceContact", AppResources.InterfaceContact },
-            { "SS_Sensor_ExternalTemperature", AppResources.ExternalTemperature },
-            { "SS_Sensor_Temperature", AppResources.Temperature },
-            { "SS_Sensor_AirQuality", AppResources.AirQuality },
-            { "SS_Sensor_Current", AppResources.Current },
-            { "SS_Sensor_Generic", AppResources.Generic },
-            { "SS_Sensor_Luminosity", AppResources.Luminosity },
-            { "SS_Sensor_Power", AppResources.Power },
-            { "SS_Sensor_RainAmount", AppResources.RainAmount },
-            { "SS_Sensor_Tension", AppResources.Tension },
-            { "SS_Sensor_VolumeFlow", AppResources.VolumeFlow },
-            { "SS_Sensor_WeatherStation", AppResources.WheatherStation }
+        /// Gives the localized name and the set point range of each sensor type. A null upper bound
+        /// means that the type has no limit of its own. This is an instance field, so the names
+        /// follow the language in use when the page is created. Read it through FindProfile, which
+        /// also covers types missing here.
+        /// </summary>
+        private readonly Dictionary<string, SensorProfile> _sensorProfiles = new Dictionary<string, SensorProfile>
+        {
+            { "SS_Sensor_Pressure", new SensorProfile(AppResources.Pressure, 0, 670760) },
+            { "SS_Sensor_Humidity", new SensorProfile(AppResources.Humidity, 0, 99.9) },
+            { "SS_Sensor_WindSpeed", new SensorProfile(AppResources.WindSpeed, 0, 99.99) },
+            { "SS_Sensor_InterfaceContact", new SensorProfile(AppResources.InterfaceContact, 0, null) },
+            { "SS_Sensor_ExternalTemperature", new SensorProfile(AppResources.ExternalTemperature, -99.9, 999.9) },
+            { "SS_Sensor_Temperature", new SensorProfile(AppResources.Temperature, -99.9, 999.9) },
+            { "SS_Sensor_AirQuality", new SensorProfile(AppResources.AirQuality, 0, 9999.99) },
+            { "SS_Sensor_Current", new SensorProfile(AppResources.Current, -670760, 670760) },
+            { "SS_Sensor_Generic", new SensorProfile(AppResources.Generic, -670760, 670760) },
+            { "SS_Sensor_Luminosity", new SensorProfile(AppResources.Luminosity, 0, 670760) },
+            { "SS_Sensor_Power", new SensorProfile(AppResources.Power, -9999, 9999.99) },
+            { "SS_Sensor_RainAmount", new SensorProfile(AppResources.RainAmount, 0, 9999.99) },
+            { "SS_Sensor_Tension", new SensorProfile(AppResources.Tension, -670760, 670760) },
+            { "SS_Sensor_VolumeFlow", new SensorProfile(AppResources.VolumeFlow, -9999, 9999.9) },
+            { "SS_Sensor_WeatherStation", new SensorProfile(AppResources.WheatherStation, 0, null) }
         };
+
+        /// <summary>
+        /// Stands in for a type that the table lacks: no name, and only a lower bound of 0.
+        /// </summary>
+        private static readonly SensorProfile UnknownSensor = new SensorProfile(null, 0, null);
+
+        /// <summary>
+        /// The range in force for this sensor: the range of its type, with the sensor's own maximum
+        /// applied. Set by SetValueTimePicker.
+        /// </summary>
+        private SetPointRange _range;
 
       public SetPointPage(SFUtils.SensorData data)
         {
@@ -101,7 +118,8 @@
                 false);
 
 
-            // Runs before _model exists, because it only touches ValueSelector.
+            // Can run before _model exists, because it only touches ValueSelector and _range. It
+            // has to run before SetTitleAndSubtitle, which shows the range.
             SetValueTimePicker(data);
         
             _sensorUid = data.SfUid;
@@ -141,9 +159,9 @@
         private void SetTitleAndSubtitle(SFUtils.SensorData data)
         {
 
-            // If SsType is not in the map, resource stays null. This lookup uses data.SsType,
-            // while SetValueSelector switches on data.Sf.Sstype.
-            _ssTypeToResource.TryGetValue(data.SsType, out var resource);
+            // If SsType is not in the table, resource is null. This lookup uses data.SsType,
+            // while SetValueTimePicker looks the range up by data.Sf.Sstype.
+            var resource = FindProfile(data.SsType).Name;
 
             // MTS devices draw the title in the page's own TitleLabel, with a space added after
             // the prefix. Other devices pass (text, color) pairs to the top bar.
@@ -172,85 +190,62 @@
                 subTitleFs.Spans.Add(new Span { Text = AppResources.GreaterThan, TextColor = UIHelper.Yellow });
             else
                 subTitleFs.Spans.Add(new Span { Text = AppResources.LowerThan, TextColor = UIHelper.Yellow });
+            // The allowed values go on a line of their own. Without a known upper bound there is no
+            // range to show.
+            var rangeText = _range.Describe(data.MeasureUnit);
+            if (rangeText != null)
+                subTitleFs.Spans.Add(new Span { Text = Environment.NewLine + rangeText, TextColor = Color.White });
             DescriptionLabel.FormattedText = subTitleFs;
         }
 
         private void SetValueTimePicker(SFUtils.SensorData data)
         {
-            SetValueSelector(data);
-            // Applied after the per-type bounds, so the sensor's own maximum wins. For example, a
-            // temperature sensor with a maximum of 50 ends with an upper bound of 50 instead of
-            // 999.9.
-            if (data.MaxValueSetPoint != null)
-                ValueSelector.UpperBound = (double)data.MaxValueSetPoint;
+            var typeRange = FindProfile(data.Sf.Sstype).Range;
+            // The sensor's own maximum wins over the one of its type. For example, a temperature
+            // sensor with a maximum of 50 ends with an upper bound of 50 instead of 999.9.
+            _range = data.MaxValueSetPoint != null
+                ? typeRange.WithMaximum((double)data.MaxValueSetPoint)
+                : typeRange;
+
+            // Starts from the stored set point after rounding with Comm.Common.Utils.RoundedValue,
+            // moved to the nearest allowed value when it lies outside the range.
+            SetValueSelector(typeRange, _range.Clamp(Comm.Common.Utils.RoundedValue( data.SetPoint )));
         }
         
          
-        private void SetValueSelector( SFUtils.SensorData data)
-        {
-            // Starts from the stored set point after rounding with Comm.Common.Utils.RoundedValue.
-            ValueSelector.Value = Comm.Common.Utils.RoundedValue( data.SetPoint );
-            // Each sensor type gets its own range and its own setting for negative values.
-            switch (data.Sf.Sstype)
-            {
-                case "SS_Sensor_Temperature":
-                    ValueSelector.AllowNegativeTime = true ;
-                    ValueSelector.LowerBound = -99.9;
-                    ValueSelector.UpperBound = 999.9;
-                    break;
-                case "SS_Sensor_Pressure":
-                case "SS_Sensor_Luminosity":
-                    ValueSelector.AllowNegativeTime = false;
-                    ValueSelector.LowerBound = 0;
-                    ValueSelector.UpperBound = 670760;
-                    break;
-                case "SS_Sensor_Humidity":
-                    ValueSelector.AllowNegativeTime = false;
-                    ValueSelector.LowerBound = 0;
-                    ValueSelector.UpperBound = 99.9;
-                    break;
-                case "SS_Sensor_AirQuality":
-                case "SS_Sensor_RainAmount":
-                    ValueSelector.AllowNegativeTime = false;
-                    ValueSelector.LowerBound = 0;
-                    ValueSelector.UpperBound = 9999.99;
-                    break;
-                case "SS_Sensor_Current":
-                case "SS_Sensor_Tension":
-                case "SS_Sensor_Generic":
-                    ValueSelector.AllowNegativeTime = true;
-                    ValueSelector.LowerBound = -670760;
-                    ValueSelector.UpperBound = 670760;
-                    break;
+        private void SetValueSelector(SetPointRange typeRange, double value)
+        {
+            ValueSelector.Value = value;
+            // Only a type with a full range of its own decides about negative values. Other types,
+            // such as InterfaceContact or WeatherStation, keep whatever the selector already had,
+            // even when the sensor brings its own maximum.
+            if (typeRange.Upper.HasValue)
+                ValueSelector.AllowNegativeTime = typeRange.AllowsNegative;
+
+            ValueSelector.LowerBound = _range.Lower;
                 
-                case "SS_Sensor_VolumeFlow":
-                    ValueSelector.AllowNegativeTime = true;
-                    ValueSelector.LowerBound = -9999;
-                    ValueSelector.UpperBound = 9999.9;
-                    break;
-                case "SS_Sensor_Power":
-                    ValueSelector.AllowNegativeTime = true;
-                    ValueSelector.LowerBound = -9999;
-                    ValueSelector.UpperBound = 9999.99;
-                    break;
-                case "SS_Sensor_WindSpeed":
-                    ValueSelector.AllowNegativeTime = false;
-                    ValueSelector.LowerBound = 0;
-                    ValueSelector.UpperBound = 99.99;
-                    break;
-                // Types not listed, such as InterfaceContact or WeatherStation, only get a lower
-                // bound of 0. AllowNegativeTime and UpperBound keep whatever the selector already
-                // had, unless MaxValueSetPoint sets the upper bound afterwards.
-                default:
-                    ValueSelector.LowerBound = 0;
-                    break;
-            }
+            // With no upper bound from the type or the sensor, the selector keeps its own.
+            if (_range.Upper.HasValue)
+                ValueSelector.UpperBound = _range.Upper.Value;
 
             // Every sensor type steps by 0.1.
             ValueSelector.IncreaseValue = 0.1;
             
         }
         
+
+        /// <summary>
+        /// Returns the profile of a sensor type, or UnknownSensor when the type is null or not in
+        /// the table.
+        /// </summary>
+        private SensorProfile FindProfile(string ssType)
+        {
+            // The dictionary does not accept a null key.
+            if (ssType == null)
+                return UnknownSensor;
+
+            return _sensorProfiles.TryGetValue(ssType, out var profile) ? profile : UnknownSensor;
+        }
 
         private void InitCommands()
         {
@@ -344,13 +339,85 @@
                 {
                     // The invariant culture keeps a dot as the decimal separator. For example,
                     // 21.5 becomes "21.5" even on a device with a comma locale.
-                    string varr = (ValueSelector.Value).ToString(CultureInfo.InvariantCulture);
+                    // The value is held to the range that the page shows.
+                    string varr = _range.Clamp(ValueSelector.Value).ToString(CultureInfo.InvariantCulture);
                     // Addressed to the gateway whose uid is stored on the sensor.
                     ConnectionSetupService.Instance.SendCommand(varr, setPointCommandFounded,
                         sensor.UuidGateway, null, true);
                 }
             }
         }
+
+        /// <summary>
+        /// What the page knows about one sensor type.
+        /// </summary>
+        private sealed class SensorProfile
+        {
+            public SensorProfile(string name, double lower, double? upper)
+            {
+                Name = name;
+                Range = new SetPointRange(lower, upper);
+            }
+
+            public string Name { get; }
+
+            public SetPointRange Range { get; }
+        }
+
+        /// <summary>
+        /// The values a set point may take. A null Upper means that no upper bound is known.
+        /// </summary>
+        private sealed class SetPointRange
+        {
+            public SetPointRange(double lower, double? upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            public double Lower { get; }
+
+            public double? Upper { get; }
+
+            public bool AllowsNegative => Lower < 0;
+
+            /// <summary>
+            /// False without an upper bound, and also when the upper bound is not above the lower
+            /// one, because such a range leaves nothing to choose from.
+            /// </summary>
+            private bool IsClosed => Upper.HasValue && Upper.Value > Lower;
+
+            public SetPointRange WithMaximum(double maximum)
+            {
+                return new SetPointRange(Lower, maximum);
+            }
+
+            /// <summary>
+            /// Returns the nearest allowed value, or the value itself when the range is not closed.
+            /// </summary>
+            public double Clamp(double value)
+            {
+                if (!IsClosed)
+                    return value;
+
+                return Math.Min(Math.Max(value, Lower), Upper.Value);
+            }
+
+            /// <summary>
+            /// Gives the range as text for the user, such as "(0 – 99.9 %)", or null when the range
+            /// is not closed.
+            /// </summary>
+            public string Describe(object unit)
+            {
+                if (!IsClosed)
+                    return null;
+
+                var text = string.Format(CultureInfo.CurrentCulture, "{0:0.##} – {1:0.##} {2}",
+                    Lower, Upper.Value, unit);
+                // Without a unit the format leaves a space at the end.
+                return "(" + text.TrimEnd() + ")";
+            }
+        }
     }
 
 }
